MD52PDF repeats the same setup of the shared COM host and the DotVerify object in all three constructors. The two GetPageDotVerifyInfo overloads repeat the same hex/non-hex dispatch, differing only in the TIFF path. Both BeginJob and Dispose re-check the open-job flag that EndJob already checks. Any future change to setup or dispatch has to be made in several places, and the copies can drift apart. The class should have one copy of each piece of logic. Callers must see exactly the same behaviour, including when COM calls happen and in what order.

The class wraps a DotVerify COM object that is created inside a shared COM host. Each of the three constructors contains the same three statements. It fetches the ISharedComHost from ExtPoint.Services, activates a DotVerifyObjClass through COMActivator.HostCOM using the _host property, and clears _isbeginjob. The two constructors that take paths then open a job. The one-path constructor calls BeginJob(bstrSrcPDFPath), and that overload only forwards to BeginJob(bstrSrcPDFPath, null). The two-path constructor calls BeginJob with both paths. So all three constructors share the same initialisation, and the two path constructors end up in the same two-argument BeginJob.

The initialisation order matters, and the copies have to get it right every time. _host is a property that reads _share.Host, so _share must be assigned before the COM activation runs. With three hand-written copies, a future change has to be repeated in each one and kept in order. Examples would be a different host lookup or a check on the activated object. Chaining keeps that order in one place. The parameterless constructor stays the single owner of setup. The two-path constructor chains to it with ": this()" and then calls BeginJob. The one-path constructor chains to the two-path one with a null destination.

I considered having the one-path constructor chain to ": this()" and keep calling BeginJob(bstrSrcPDFPath). That also works. But it would leave two constructors that each open a job, when only one needs to. Chaining to the two-path constructor with null mirrors what the one-argument BeginJob already does. Passing a literal null to this(string, string) is unambiguous, because there is only one two-argument constructor. The comment that explains which constructor opens a job right away stays true and moves along with it.

Here is an example. Take new MD52PDF("a.pdf") today. _share is found, the COM object is activated, the flag is cleared, and then BeginJob("a.pdf") forwards to BeginJob("a.pdf", null). Inside, the flag is false, so no EndJob happens. The cryptor from IPDFOpen is applied, the COM BeginJob("a.pdf", null) runs, and the flag becomes true. After the change the call goes to this("a.pdf", null), then this(). The same three setup statements run in the same order, and then BeginJob("a.pdf", null) runs. The steps are identical, and so are the COM calls and the final state.

The second duplication is in GetPageDotVerifyInfo. The five-argument overload branches on IsHex and calls either GetPageDotVerifyInfo2 or GetPageDotVerifyInfo on the COM object, passing the TIFF path. The four-argument overload has the same branch, with null written in for the path. It can simply call the five-argument overload with null as the path and pass the out parameter through. Overload resolution is clear, because only one method takes five arguments. bstrCheckSum is still assigned on every path, because the callee assigns it as an out parameter. The doc comment says a null TIFF path returns only the page's own verify info. That remains true, because null is still what reaches the COM call.

The third duplication is the open-job guard. EndJob already starts with "if (_isbeginjob)" and clears the flag unconditionally at the end. BeginJob and Dispose both wrap their EndJob(true) call in another "if (_isbeginjob)". When the flag is false, EndJob(true) makes no COM call and leaves the flag false. So the outer checks add nothing, and both callers can call EndJob(true) directly. I'll rewrite the comments at both places so they say that EndJob is the one that decides whether a job is open.

EndJob itself has two nested ifs and an empty line inside the outer block. The COM EndJob runs only when a job is open and IsWrite is true. The flag is cleared in every case. A single condition, "_isbeginjob && IsWrite", expresses this directly. The assignment of false after it stays unconditional. The Chinese comment marking where the result PDF is written stays next to the call. The existing explanation that EndJob(false) just drops the job without writing output is still accurate, and I'll keep it.

Here is a second example, with Dispose on an object whose job is already closed. Today _isbeginjob is false, so the outer if is skipped and _share is disposed. After the change, EndJob(true) runs. Its condition is false, so there is no COM call. The flag is set to false again, which is a no-op, and _share is disposed. With a job open, both versions call the COM EndJob once, clear the flag, and then dispose the share, in that order.

Next, BeginJob on an instance that already has a job open. Today the outer check is true, so EndJob(true) writes the old job. Then the cryptor is looked up, applied, and the new job is opened. After the change, EndJob(true) is called unconditionally. Its internal check is true, so the result is the same write of the old job, followed by the same cryptor lookup and new BeginJob. The cryptor lookup still happens after the old job ends and before the COM BeginJob, because I'm not moving those lines.

Exceptions behave the same way. If the COM activation throws inside a path constructor, it now throws from inside the chained this() call, but it still escapes the constructor and no object is returned. If BeginJob throws from the two-path constructor, the constructor fails just as it does today. In the one-path case, this now happens inside the chained constructor instead of in the body. That changes nothing for the caller, because the constructor body after the chain is empty apart from a comment.

Some things are out of scope, and I'll leave them alone. AddDotVerifyInfo2Page takes nPageNo and does not pass it to the COM call. Changing that would change behaviour, not remove duplication, so it stays as it is. The IsHex branch there is two different single calls with the same arguments, and there is nothing to merge without adding indirection. The field comment on _share also stays as it is, because it describes Dispose accurately.

All public signatures stay the same. That covers the three constructors, both GetPageDotVerifyInfo overloads, both BeginJob overloads, EndJob, BeginAPage, EndAPage and Dispose. Any other code that constructs this class or calls its methods keeps compiling and keeps getting the same COM traffic. No name, parameter order or default changes.

A test should use a fake IDotVerifyObj behind the ISharedComHost and IPDFOpen services, and check the sequence of calls. For new MD52PDF("a.pdf"), it should see exactly one activation, one cryptor application and one BeginJob("a.pdf", null). For the two-path constructor, it should see BeginJob with both paths. Calling BeginJob twice should produce EndJob between the two BeginJob calls. EndJob(false) followed by Dispose should produce no COM EndJob at all. Dispose with an open job should produce one EndJob before the share is disposed. The four-argument GetPageDotVerifyInfo should reach the COM method with a null TIFF path, for both IsHex values.

With that, every piece of logic in the class has exactly one copy: object setup in the parameterless constructor, job opening in the two-argument BeginJob, the hex dispatch for reading verify info in the five-argument overload, and the open-job guard in EndJob.

@@ -29,20 +29,15 @@
             _isbeginjob = false;
         }
         public MD52PDF(string bstrSrcPDFPath)
+            : this(bstrSrcPDFPath, null)
         {
-            _share = ExtPoint.Services.Find<ISharedComHost>();
-            _dotverifyObj = (Beldevo.PDF.IDotVerifyObj)
-                (COMActivator.HostCOM<Beldevo.PDF.DotVerifyObjClass>(_host));
-            _isbeginjob = false;
-            // This constructor opens a job immediately. The parameterless one waits for BeginJob.
-            this.BeginJob(bstrSrcPDFPath);
+            // This constructor opens a job immediately with no destination path. The parameterless
+            // one waits for BeginJob.
         }
         public MD52PDF(string bstrSrcPDFPath, string bstrDestPDFPath)
+            : this()
         {
-            _share = ExtPoint.Services.Find<ISharedComHost>();
-            _dotverifyObj = (Beldevo.PDF.IDotVerifyObj)
-                (COMActivator.HostCOM<Beldevo.PDF.DotVerifyObjClass>(_host));
-            _isbeginjob = false;
+            // Setup is done by the parameterless constructor; this one opens a job immediately.
             this.BeginJob(bstrSrcPDFPath, bstrDestPDFPath);
         }
         /// <summary>
@@ -85,18 +80,13 @@
         /// </summary>
         public void GetPageDotVerifyInfo(Int32 nPageNo, string bstrDotInfo, out string bstrCheckSum, bool IsHex)
         {
-            if (IsHex)
-                _dotverifyObj.GetPageDotVerifyInfo2(nPageNo, bstrDotInfo, out bstrCheckSum, null);
-            else
-                _dotverifyObj.GetPageDotVerifyInfo(nPageNo, bstrDotInfo, out bstrCheckSum, null);
+            this.GetPageDotVerifyInfo(nPageNo, bstrDotInfo, out bstrCheckSum, null, IsHex);
         }
         public void BeginJob(string bstrSrcPDFPath, string bstrDestPDFPath)
         {
             // Starting a job while another is open first ends that job with its output written.
-            if (_isbeginjob)
-            {
-                this.EndJob(true);
-            }
+            // EndJob does nothing when no job is open.
+            this.EndJob(true);
 
             System.Action<object> cryptor = ExtPoint.Services.Find<IPDFOpen>().Cryptor(_host, bstrSrcPDFPath);
             // The cryptor from IPDFOpen is applied to the COM object before BeginJob opens the
@@ -115,13 +105,9 @@
         {
             // EndJob(false) only resets the flag without calling the COM EndJob, so no result PDF
             // is written. The flag is cleared in both cases.
-            if (_isbeginjob)
+            if (_isbeginjob && IsWrite)  //写结果PDF
             {
-                if (IsWrite)  //写结果PDF
-                {
-                    _dotverifyObj.EndJob();
-                }
-
+                _dotverifyObj.EndJob();
             }
             _isbeginjob = false;
         }
@@ -139,11 +125,9 @@
 
         public void Dispose()
         {
-            // An open job is written before the shared host is released.
-            if (_isbeginjob)
-            {
-                this.EndJob(true);
-            }
+            // An open job is written before the shared host is released; EndJob does nothing when
+            // no job is open.
+            this.EndJob(true);
             ((IDisposable)_share).Dispose();
         }
 
